A text group can only hand out its texts for the business core's currently active profile and language. Any code that needs the same group's texts in another language, for example to show a translation next to the current one or to fill a cache for several languages, has to switch the active language first. That rebuilds the group's cached selected texts and throws away texts that were added to them but not reloaded. The group should be able to give its texts, or a single text by identifier, for any profile and language pair, without disturbing the active selection.

Today the only profile- and language-aware view on a `TextGroup` is `SelectedUserTexts`. Its getter reads `((Profile)_BusinessCore.ActiveProfile).IDProfile` and `_BusinessCore.ActiveLanguage.IDLanguage`. It compares them with `LastIDProfileForTextGroup` and `LastIDLanguageForTextGroup`, and when either differs, or the collection was never built, it creates a new `UserTextForGroupCollection`. It then adds two equality filters, one on the `IDProfile` constraint and one on the `IDLanguage` constraint; the ids were already stored before the collection was created. The pair it filters on always comes from the business core, and nothing else in the class builds such a filtered collection.

That makes the active pair the only way in. To read a group's texts for language 2 while language 1 is active, a caller has to change `ActiveLanguage`, read `SelectedUserTexts`, and change it back. Each switch trips the comparison, so the getter builds a fresh collection twice. The existing comment already warns that replacing the instance drops texts appended through `Add`. A plain lookup in another language therefore costs the caller any unsaved additions, and it also changes global state that other code on the same business core may be relying on.

What I want is a read path that takes the profile id and language id as arguments. It should leave `_SelectedUserTexts` and the two `Last…` fields alone, plus a convenience lookup of one text by its identifier within that pair. `GetUserText(string)` already exists, but it searches `AllUserTexts`, which has no profile or language filter. A pair-specific overload is the natural companion.

The filter construction is the part both paths need, so I move it into a private helper, `CreateUserTextsFor(int IDProfile, int IDLanguage)`. It creates the collection with the same name and owner as before, adds the `IDProfile` and `IDLanguage` equality filters with the given values, and returns it. The `SelectedUserTexts` getter then reads the active ids once into locals, compares them with the stored ids, stores them, and calls the helper. The cast of `ActiveProfile` and the read of `ActiveLanguage` were already evaluated on every read before: when the collection is null the short-circuit skips them in the condition, but the block evaluates them anyway. So moving them in front of the `if` does not change which exceptions a caller can see. The comment about the cast stays true. The Czech comment inside the block stays as it is.

The new public `GetUserTexts(int IDProfile, int IDLanguage)` has one decision to make: what to return when the requested pair is the active one. I considered always building a fresh collection, because it is simpler and the result never aliases the cache. But for the active pair it would differ from `SelectedUserTexts` by exactly the texts `Add` appended and not yet reloaded, and a caller asking for the current pair by id would reasonably expect what the group shows as selected. So when the ids match the active pair, I return `SelectedUserTexts` itself. For any other pair I return an uncached collection from the helper. For the comparison I read the active profile with `as Profile` rather than a hard cast. A caller asking about an explicit pair should not fail just because the active profile is of another type; in that case the request simply cannot be the active pair. The language side keeps the same direct dereference the class already uses.

I deliberately do not cache the per-pair collections. A dictionary keyed on the pair would grow without bound across languages, and it would need `Add` and `Remove` to update every entry, which is more coupling than the feature deserves. The other-pair views are snapshots. `Add` and `Remove` keep `UserTextInTextGroups`, `AllUserTexts` and `SelectedUserTexts` in step, and I state in their doc comments that views returned for other pairs are not touched. The header comment also gets a sentence on the new read path. Otherwise it would keep describing `SelectedUserTexts` as the only filtered view.

The single-text overload `GetUserText(string TextIdentifier, int IDProfile, int IDLanguage)` calls `GetUserTexts` and walks the result by index. It compares `UserTextIdentifier` with the requested identifier and returns the first match, or null. I use an exact, case-sensitive comparison. Whether `AllUserTexts.GetUserText` matches the same way probably deserves a check, but exact matching is the conservative choice for identifiers. The indexer on `UserTextForGroupCollection` already yields objects with `IDUserText`, as `Remove` shows, so it very probably returns `UserText`. I still cast explicitly so the method's return type is guaranteed. The existing one-argument `GetUserText` keeps searching `AllUserTexts`, unchanged.

Some edge cases. Passing `int.MinValue` for either id is not rejected. It just becomes a filter value, and since stored ids are never `int.MinValue`, the query should come back empty. I prefer that to inventing an exception type the rest of the class does not use. Asking for the active pair through `GetUserTexts` may rebuild `SelectedUserTexts` if the stored ids are stale. That is the same thing reading the property does, so it is consistent. Asking for a non-active pair never writes `LastIDProfileForTextGroup`, `LastIDLanguageForTextGroup` or `_SelectedUserTexts`, which is the point of the feature.

An example with values. Say profile 1 and language 1 are active, `SelectedUserTexts` is already built for (1, 1), and the caller wants the texts for language 2. Today the caller sets the active language to 2, the getter sees `LastIDLanguageForTextGroup` 1 ≠ 2, builds a new collection filtered on IDProfile = 1 and IDLanguage = 2, and stores 2. Switching back to 1 builds yet another collection, and anything previously appended through `Add` is gone. With the change, `GetUserTexts(1, 2)` returns a collection filtered on IDProfile = 1 and IDLanguage = 2. `SelectedUserTexts` stays the same instance, still built for (1, 1), and texts appended by `Add` remain in it.

A second example: `GetUserTexts(1, 1)` with (1, 1) active returns the very object `SelectedUserTexts` returns. After `Add(txt)`, its count is one higher than a fresh load would give, matching what the property shows. `GetUserText("Welcome", 1, 2)` returns the text with that identifier from the language-2 view, or null if the group has no such text there.

Callers keep working. `SelectedUserTexts` still returns the cached, actively filtered collection and is still used the same way when texts are cached per page. `Add`, `Remove`, the constructors and the collection classes keep their signatures and behaviour. `TextGroupCollection` and its ordering switch are untouched.

A test should pin down several things: that `GetUserTexts` for a non-active pair does not replace the `SelectedUserTexts` instance, that it returns the active instance when the ids match, and that a text added through `Add` is visible through `GetUserTexts` for the active pair but not in a view fetched earlier for another pair. The identifier overload should return null for an unknown identifier and find an existing one in the requested language.

@@ -4,7 +4,10 @@
  * created on first access with the group as owner. Add and Remove keep the link collection,
  * AllUserTexts and SelectedUserTexts in step. SelectedUserTexts is rebuilt, filtered on IDProfile
  * and IDLanguage, whenever the business core's active profile or language differs from the one it
- * was built for. TextGroupCollection can switch its query ordering to the Ordering constraint.
+ * was built for. Texts for any other profile and language pair can be read without touching the
+ * active pair or the cached SelectedUserTexts; such views are independent snapshots that Add and
+ * Remove do not keep in step. TextGroupCollection can switch its query ordering to the Ordering
+ * constraint.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,8 @@
         /// Creates the link object pointing at txt and at this group, and queues it in
         /// UserTextInTextGroups. The text is also appended to both views so they match without a
         /// reload. Reading SelectedUserTexts may first rebuild it if the profile or language
-        /// changed.
+        /// changed. Views returned by GetUserTexts for a pair other than the active one are not
+        /// updated.
         /// </summary>
         public void Add(UserText txt)
         {
@@ -119,6 +123,7 @@
         /// <summary>
         /// Matches by IDUserText and removes at most the first match from each of the three
         /// collections. A text missing from one collection leaves that collection unchanged.
+        /// Views returned by GetUserTexts for a pair other than the active one are left as they are.
         /// </summary>
         public void Remove(UserText txt)
         {
@@ -275,22 +280,17 @@
                     
                 // Rebuild when never built, or when the active profile or language no longer
                 // matches the stored ids. ActiveProfile must be a Profile, or the cast throws.
-                if ((_SelectedUserTexts == null) || (LastIDProfileForTextGroup != ((Profile)_BusinessCore.ActiveProfile).IDProfile) ||(LastIDLanguageForTextGroup != _BusinessCore.ActiveLanguage.IDLanguage))
+                int IDProfile = ((Profile)_BusinessCore.ActiveProfile).IDProfile;
+                int IDLanguage = _BusinessCore.ActiveLanguage.IDLanguage;
+                if ((_SelectedUserTexts == null) || (LastIDProfileForTextGroup != IDProfile) || (LastIDLanguageForTextGroup != IDLanguage))
                 {
                     //Z bezpecnych duvodu jdu natvrdo pres kolekci, u obycejnych atributei to takto bude vypadat mozna bude lepsi ulozit si ty veci do dict.
-                    LastIDProfileForTextGroup = ((Profile)_BusinessCore.ActiveProfile).IDProfile;
-                    LastIDLanguageForTextGroup = _BusinessCore.ActiveLanguage.IDLanguage;
+                    LastIDProfileForTextGroup = IDProfile;
+                    LastIDLanguageForTextGroup = IDLanguage;
                     // Replaces the previous instance, so texts appended to it through Add are not
-                    // carried over.
-                    _SelectedUserTexts = new UserTextForGroupCollection(_BusinessCore,"UserTextForGroupCollection",this);
-                    // Two equality filters restrict the query to the active profile id and the
-                    // active language id.
-                    WhereFilterValue wf = _SelectedUserTexts.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDProfile"));
-                    wf.Value = ((Profile)_BusinessCore.ActiveProfile).IDProfile;
-                    wf.CompareOperator = EnumCompareOperator.Equal;
-                    wf = _SelectedUserTexts.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDLanguage"));
-                    wf.Value = _BusinessCore.ActiveLanguage.IDLanguage;
-                    wf.CompareOperator = EnumCompareOperator.Equal;
+                    // carried over. The query is filtered on the active profile id and the active
+                    // language id.
+                    _SelectedUserTexts = CreateUserTextsFor(IDProfile, IDLanguage);
                 }
 
                 return _SelectedUserTexts;
@@ -303,6 +303,51 @@
         public UserText GetUserText(string TextIdentifier)
         {
             return AllUserTexts.GetUserText(TextIdentifier);           
+        }
+
+        /// <summary>
+        /// Texts of this group for the given profile and language. For the active pair this is
+        /// SelectedUserTexts itself, including texts appended through Add. For any other pair a new,
+        /// uncached collection is returned, and the active selection and its stored ids stay as
+        /// they are.
+        /// </summary>
+        public UserTextForGroupCollection GetUserTexts(int IDProfile, int IDLanguage)
+        {
+            Profile ActiveProfile = _BusinessCore.ActiveProfile as Profile;
+            if ((ActiveProfile != null) && (ActiveProfile.IDProfile == IDProfile) && (_BusinessCore.ActiveLanguage.IDLanguage == IDLanguage))
+                return SelectedUserTexts;
+
+            return CreateUserTextsFor(IDProfile, IDLanguage);
+        }
+
+        /// <summary>
+        /// Looks up a text by its exact identifier among the texts of this group for the given
+        /// profile and language. Returns null when there is no such text.
+        /// </summary>
+        public UserText GetUserText(string TextIdentifier, int IDProfile, int IDLanguage)
+        {
+            UserTextForGroupCollection Texts = GetUserTexts(IDProfile, IDLanguage);
+            for (int i = 0; i < Texts.Count; i++)
+            {
+                if (((UserText)Texts[i]).UserTextIdentifier == TextIdentifier) return (UserText)Texts[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a text collection owned by this group whose query has two equality filters, one
+        /// on the IDProfile constraint and one on the IDLanguage constraint.
+        /// </summary>
+        private UserTextForGroupCollection CreateUserTextsFor(int IDProfile, int IDLanguage)
+        {
+            UserTextForGroupCollection Texts = new UserTextForGroupCollection(_BusinessCore,"UserTextForGroupCollection",this);
+            WhereFilterValue wf = Texts.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDProfile"));
+            wf.Value = IDProfile;
+            wf.CompareOperator = EnumCompareOperator.Equal;
+            wf = Texts.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDLanguage"));
+            wf.Value = IDLanguage;
+            wf.CompareOperator = EnumCompareOperator.Equal;
+            return Texts;
         }
 
         #endregion
